The hook's rope can only ever get shorter. Movement can enable the rope, disable it, or pull it in by a fixed step. It has no way to let line back out. Once a player reels in part way, the only way to get length back is to release the rope entirely.

The rope should also be able to pay out again, step by step. It must never grow beyond a maximum length, and that maximum should be settable per hook in the inspector. If no maximum is set, the length the rope starts with should be the limit. The caller needs to learn when the rope has reached full length.

Today the rope is a DistanceJoint2D that Start looks up in the parents and switches off, and the class exposes three operations to movement: pull, release and fix. pull enables the joint if needed and subtracts pullspeed, a fixed 0.2, from rope.distance on every call. It reports true once the distance is at or below takedist, and it destroys the line renderer then. release and fix only toggle rope.enabled. Nothing in the class ever increases rope.distance. The joint's length is therefore a one-way ratchet: each pull permanently removes 0.2 until the hook is taken.

That is the gap. A grappling rope that can be reeled in but never paid out forces the movement code into a bad choice. It can stay at whatever length the last pull left, or it can release, which drops the constraint altogether rather than loosening it. The natural counterpart to pull is an operation that lengthens the rope by a step. It needs a ceiling so the hook cannot be paid out indefinitely.

I want the new operation to mirror pull as closely as possible, so that movement can drive both the same way. It is a public method, slack, which movement will call by name. It returns bool and enables the joint if it is off, exactly as pull does. Then it adds a step to rope.distance. Its result is true when the rope is at full length, the same way pull's result is true when the hook is taken. The step size gets its own public field, payoutspeed, defaulting to 0.2F like pullspeed. Paying out and reeling in can then be tuned separately in the inspector without touching pullspeed. pullspeed stays private and unchanged, so pull behaves exactly as before.

The ceiling is a public float, maxdist. I considered hard-coding a length, but every number I could pick would be arbitrary. The only length the code actually knows is the one the joint has when Start runs. So maxdist defaults to 0, and Start treats zero or less as "use the starting length", copying rope.distance into maxdist right after it switches the rope off. A hook set up in the scene at a given length will therefore pay out at most back to that length, which is the least surprising limit. Anyone who wants more can set maxdist explicitly. The starting distance probably comes from the joint's own configuration, and I'm not assuming anything about autoConfigureDistance beyond reading the value Start sees.

I capped the distance with Mathf.Min rather than letting it overshoot and clamping afterwards. Mathf is already part of UnityEngine, which the file imports, so no new import is needed. The step is thus always exactly payoutspeed except the last one, which lands precisely on maxdist. A float sum like 0.6 + 0.2 may come out a hair above 0.8. Without the Min, an overshoot at the top could leave the distance just past the ceiling, and a later comparison would disagree with the intent.

There is one edge case I handle explicitly. If maxdist has been set in the inspector to something shorter than the rope currently is, a pay-out call must not shorten the rope. That would turn slack into a second pull. So if rope.distance is already at or above maxdist, slack returns true straight away and leaves the distance alone. Only otherwise does it add the capped step and return whether it has now reached maxdist. pull is not touched: it keeps shortening by 0.2 from whatever length slack left, and its takedist check still decides when the hook is taken.

Here is a concrete run. The joint starts at distance 1.0 and maxdist is left at 0, so Start sets maxdist to 1.0. Today, two pulls give 0.8 and then about 0.6, and the only way onward is further down. With the change, the same two pulls give the same 0.8 and about 0.6. A following slack raises the distance to about 0.8 and returns false. A second slack raises it to 1.0 and returns true, because Min caps it at maxdist. A third slack finds the distance already at 1.0 and returns true without moving it. In a second case, maxdist is set to 0.5 while the rope is 1.0: slack returns true immediately and the rope stays at 1.0.

Callers are unaffected. Game.cs only adds the component and assigns hand. movement uses pull, release and fix, whose signatures and results stay as they are. The new fields have defaults, so existing scenes load the same. I also extend the header comment, which describes what movement can do to the joint, so it mentions paying out up to a maximum length.

The Update cycle that forces the joint off for one frame in nine stays as it is. It restores the previous enabled state afterwards, so it probably treats a rope enabled by slack the same as one enabled by pull. A test should pin down four things. maxdist picks up the starting distance when left at zero and keeps an explicit value otherwise. Successive slack calls grow the distance by payoutspeed, land exactly on maxdist and return true there. slack never shortens a rope that is already longer than maxdist. pull's sequence and its takedist result are unchanged after some paying out.

@@ -1,6 +1,7 @@
 /*
- * Drives a thrown hook's rope: a DistanceJoint2D that movement enables, disables or shortens, and
- * a LineRenderer drawn each frame from the joint's body to the hand.
+ * Drives a thrown hook's rope: a DistanceJoint2D that movement enables, disables, shortens or
+ * pays out again up to a maximum length, and a LineRenderer drawn each frame from the joint's
+ * body to the hand.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     int counter;
     bool oldoldval;
     float pullspeed= 0.2F;
+    // How much each slack() call lengthens the rope.
+    public float payoutspeed = 0.2F;
+    // Longest the rope may be paid out to; zero or less means the length the joint has at Start.
+    public float maxdist = 0f;
     public GameObject hand;
     float takedist = 0.2f;
     void Start()
@@ -19,6 +24,10 @@
         rope = this.gameObject.GetComponentInParent(typeof(DistanceJoint2D)) as DistanceJoint2D;
         myline = this.gameObject.GetComponentInParent(typeof(LineRenderer)) as LineRenderer;
         rope.enabled = false;
+        if (maxdist <= 0f)
+        {
+            maxdist = rope.distance;
+        }
         myline.positionCount = 2;
         myline.startWidth = 0.03f;
         myline.endWidth = 0.03f;
@@ -38,6 +47,21 @@
             return true;
         }
         return false;
+    }
+    public bool slack()
+    {
+        if (!rope.enabled)
+        {
+            rope.enabled = true;
+        }
+        // Each call lengthens the rope by payoutspeed but never past maxdist, and never shortens
+        // a rope that is already longer; returns true once the rope is at full length.
+        if (rope.distance >= maxdist)
+        {
+            return true;
+        }
+        rope.distance = Mathf.Min(rope.distance + payoutspeed, maxdist);
+        return rope.distance >= maxdist;
     }
     public void release()
     {
